The code that produces the ALTER AUTHORIZATION statement for a schema object is harder to follow than its output deserves. Whether the object has its own owner is worked out twice in one method, and the decision to emit anything is tangled up with piecing the statement together. Please simplify it so that the question of an explicit owner is answered in one place, and the rules for the class prefix and the owner can each be read on their own. The generated script must stay exactly the same, and callers should notice nothing.

The three-argument GetAlterAuthSql does two jobs in one nested block. It decides whether a statement is needed at all, and it assembles the text through a run of Append calls with two further conditionals inside. The same expression, !String.IsNullOrEmpty(m_Authorization), appears once in the outer condition and again when the owner is written. Both ask whether this object has an owner of its own, but nothing in the code gives that question a name.

The repetition matters because the two checks have to agree. If the outer one says there is no owner and includeDefault is false, nothing is emitted; if the inner one says there is no owner, the text ends in SCHEMA OWNER. Anyone who changes what counts as an explicit owner has to find both. I want a single private property, HasExplicitOwner, next to Authorization, and have both decisions read it.

Once that exists, the owner part of the statement becomes a small rule of its own: the bracketed name when there is an explicit owner, SCHEMA OWNER otherwise. I put it in a private AuthorizationOwner property beside HasExplicitOwner. The public Authorization property stays as it is, because CompareAlterAuthorization reads it directly and relies on null or empty meaning that no owner is set. Folding the SCHEMA OWNER fallback into it would change that comparison.

The class prefix gets the same treatment. Today an empty AlterAuthorizationClassType writes no prefix, and any other value is followed by a space, two colons and a space. A private ClassTypePrefix property returns either the empty string or the class type with that separator, so the statement can always include it without a branch. It belongs right after AlterAuthorizationClassType, and the comment with the two examples moves there with it. I leave AuthType and AlterAuthorizationClassType alone, since the first is virtual and meant for derived classes, and the second is public.

With those pieces in place the text is one concatenation, readable in the same order as the SQL it produces. I considered keeping the StringBuilder and merely extracting the whole assembly into a method, but that would move the nested conditionals rather than remove them. For a handful of short fragments the builder buys nothing, and the System.Text import was there for it, so that import goes too. Concatenation treats a null fragment as empty, just as Append does, so there is no difference there either.

Both overloads then read better with the skip condition first. The comment in the two-argument form already says that it skips the statement when IgnoreSchemaObjectAuthorization is set, yet the code under it is a negated check around the call. An early return says what the comment says. In the three-argument form the condition to leave is no explicit owner and no includeDefault, which is the exact negation of the present condition to continue, so the same four combinations lead to the same outcomes.

Take an object whose FullyQualifiedName is [dbo].[t], with an empty class type and Authorization set to bob. The present lines append ALTER AUTHORIZATION ON, skip the prefix, then append the name, TO and the enclosed owner, giving ALTER AUTHORIZATION ON [dbo].[t] TO [bob]. Under the new lines HasExplicitOwner is true, ClassTypePrefix is empty and AuthorizationOwner is [bob], so the concatenation yields the same string, down to the single spaces around TO.

Now take an object with class type TYPE, name [dbo].[Phone] and a null owner. With includeDefault false, both forms leave the builder untouched: no batch and no error handling. With includeDefault true, both give ALTER AUTHORIZATION ON TYPE :: [dbo].[Phone] TO SCHEMA OWNER, where SCHEMA OWNER carries no brackets because it is a keyword phrase and not a name. An empty string as owner behaves like null in both, since IsNullOrEmpty remains the test.

What follows the text must not shift. The batch is still an ArbitrarySqlStatement with BatchType.DataDefinition and the object type taken through ITSqlObject, and AddErrorHandling still comes after AddBatch, only when a batch was added. Sequence and UserDefinedType call the two-argument overload, so both signatures and their internal visibility stay as they are. All the new members are private, so derived types gain nothing they could depend on or clash with.

A test should pin the exact text for the four combinations of class type present or absent and owner present or absent, with includeDefault true. It should also check that a missing owner without includeDefault adds neither a batch nor error handling, and that the two-argument form adds nothing when IgnoreSchemaObjectAuthorization is enabled, even with an owner set. Comparing whole strings is worthwhile here, because spacing around the double colon and TO is the likeliest thing to slip when appended fragments become a concatenation.

@@ -4,7 +4,6 @@
 using ZalriLio.DalbeBex.Engine.Deployment;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements;
-using System.Text;
 
 namespace ZalriLio.DalbeBex.Engine
 {
@@ -39,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Whether the object has an owner of its own instead of the default one.
+		/// </summary>
+		private bool HasExplicitOwner
+		{
+			get { return !String.IsNullOrEmpty(m_Authorization); }
+		}
+
+		/// <summary>
+		/// The owner as written after TO in an ALTER AUTHORIZATION statement.
+		/// </summary>
+		private string AuthorizationOwner
+		{
+			get { return HasExplicitOwner ? Utils.EncloseInSquareBrackets(m_Authorization) : "SCHEMA OWNER"; }
+		}
+
+		/// <summary>
 		/// The permissions this schema object has on the database
 		/// </summary>
 		public Permissions Permissions { get; protected internal set; }
@@ -57,38 +72,28 @@
 		{
 			// Skips the statement entirely when the option to ignore schema object authorization
 			// is set, so ownership differences never reach the deployment script.
-			if (!options.AreAllEnabled(Options.IgnoreSchemaObjectAuthorization))
+			if (options.AreAllEnabled(Options.IgnoreSchemaObjectAuthorization))
 			{
-				GetAlterAuthSql(sqlBuilder, options, false);
+				return;
 			}
+
+			GetAlterAuthSql(sqlBuilder, options, false);
 		}
 
 		internal void GetAlterAuthSql(ISqlSectionBuilder sqlBuilder, Options options, bool includeDefault)
 		{
 			// Without an explicit owner the statement is only produced when the caller asks to
 			// restore the default, which targets SCHEMA OWNER.
-			if (!String.IsNullOrEmpty(m_Authorization) || includeDefault) {
-				var sql = new StringBuilder();
-				sql.Append("ALTER AUTHORIZATION ON ");
-				// Objects whose AuthType is empty are written without a class prefix, e.g. "ALTER
-				// AUTHORIZATION ON [t] TO [bob]"; otherwise the prefix comes first, e.g. "SCHEMA
-				// :: [s]".
-				if (!String.IsNullOrEmpty(AlterAuthorizationClassType)) {
-					sql.Append(AlterAuthorizationClassType);
-					sql.Append(" :: ");
-				}
-				sql.Append(FullyQualifiedName);
-				sql.Append(" TO ");
-				if (!String.IsNullOrEmpty(m_Authorization)) {
-					sql.Append(Utils.EncloseInSquareBrackets(m_Authorization));
-				} else {
-					sql.Append("SCHEMA OWNER");
-				}
-				sqlBuilder.AddBatch(new ArbitrarySqlStatement(sql.ToString(), BatchType.DataDefinition, ((ITSqlObject)this).ObjectType));
-				// Error handling is appended after the batch so a failed ownership change is
-				// handled like other deployment steps.
-				sqlBuilder.AddErrorHandling(options);
+			if (!HasExplicitOwner && !includeDefault)
+			{
+				return;
 			}
+
+			string sql = "ALTER AUTHORIZATION ON " + ClassTypePrefix + FullyQualifiedName + " TO " + AuthorizationOwner;
+			sqlBuilder.AddBatch(new ArbitrarySqlStatement(sql, BatchType.DataDefinition, ((ITSqlObject)this).ObjectType));
+			// Error handling is appended after the batch so a failed ownership change is
+			// handled like other deployment steps.
+			sqlBuilder.AddErrorHandling(options);
 		}
 
 		internal Region[] GetAlterAuthRegion(Options options, IFeatureChecker targetFeatures)
@@ -118,5 +123,14 @@
 		public string AlterAuthorizationClassType {
 			get { return AuthType; }
 		}
+
+		/// <summary>
+		/// Objects whose AuthType is empty are written without a class prefix, e.g. "ALTER
+		/// AUTHORIZATION ON [t] TO [bob]"; otherwise the prefix comes first, e.g. "SCHEMA
+		/// :: [s]".
+		/// </summary>
+		private string ClassTypePrefix {
+			get { return String.IsNullOrEmpty(AlterAuthorizationClassType) ? String.Empty : AlterAuthorizationClassType + " :: "; }
+		}
 	}
 }
